The eight callback setters in the screen wrapper each repeat the same three steps by hand: remember the delegate on the instance, attach it to the shared listener, and keep the instance alive until that is done. The order of the first two steps matters, yet it is explained in only one setter, and nothing stops a new or changed setter from getting it wrong. Please have that sequence stated once and followed by all eight setters. The public setters, the order of steps and what callers get must stay exactly as they are.

Each of the eight setters has the same body. It assigns cb to the field for that callback, calls the matching Module method with Module.screenListener and cb, and ends with GC.KeepAlive(this). Only the field and the Module method differ from one setter to the next. The rest is a fixed recipe copied eight times.

The copies matter because the recipe has a rule in it. The field is written first so that this object already holds the delegate when the listener is updated. That reason is given in SetOnScreenDisconnectCallback and nowhere else. Someone adding a ninth setter by copying SetPauseScreenCallback sees three plain lines and no hint that swapping the first two, or dropping the assignment, would be a mistake. The compiler would not object to either, and the result would be a delegate the listener depends on with nothing here holding it.

So I want one private method that owns the sequence, with each setter supplying only what is its own. Attach takes the field by reference, the delegate, and an action that performs the registration. It writes the field, runs the action, then calls GC.KeepAlive(this). The explanation of the order moves onto Attach, where it covers all eight callers instead of one.

The field has to go by ref, because a plain argument would only overwrite a local copy. The method is generic because every setter has its own delegate type. The constraint is just class, which is enough for delegates and asks nothing of the language version. T is inferred from the ref argument and cb together, and a ref argument needs an exact type match, so a setter whose field and parameter types disagreed would fail to compile. That is a small gain: passing the pause field from the resume setter cannot slip through, as their delegate types differ.

The registration has to be passed in because each setter calls a different Module method. I write it as a lambda that takes the delegate as its parameter rather than using cb from the enclosing method. It then captures nothing, so it needs no closure object per call. Module.screenListener is still read inside the lambda, which means it is read after the field is written, as it is now. The setters keep their unsafe modifier, because the lambda sits inside them and still touches that listener. Attach itself handles no pointer and needs no such modifier.

I considered simply deleting GC.KeepAlive(this) from the setters, which would also shorten them. That changes how long the instance is guaranteed to be reachable, and with it the delegates it holds, and a tidy-up is the wrong place to weaken that. It would also leave the store-then-attach pair copied eight times, which is the part with the real rule in it. Holding all the delegates in one collection keyed by type is another route, but it gives up the typed fields and adds lookups for no benefit. I leave the methods that are not setters alone, since they have no delegate to store and wrapping them would mean capturing their arguments.

Take SetPauseScreenCallback called with a delegate A and then with a delegate B. Under the present lines the first call leaves pauseScreenCallback holding A and passes A to Module.SetPauseScreenListener; the second leaves the field holding B and passes B. Through Attach, the first call writes A through the reference and the lambda hands A to the same Module method, and the second does the same with B. The field, the argument and the order match at each step.

Null is the other input worth following. Today SetResumeScreenCallback(null) sets resumeScreenCallback to null and passes null on to Module.SetResumeScreenListener. Attach makes no check, so it stores null and the lambda passes null on, and whatever Module does with it stays its own business. If a Module call throws, the field has already been written and the exception leaves the setter before GC.KeepAlive is reached, both now and afterwards. The one thing that differs is an extra frame or two in the stack trace.

The callers need nothing. ExtendScreenLibHelper holds the instance in a field and calls all eight setters with a single argument, and their names, parameters and void return stay put. The comment at the top does need a correction, though: it says every method ends with GC.KeepAlive(this), which would no longer be literally true of the setters. I reword it to say that they get the call through Attach while the constructor and the other public methods still make it themselves.

A test should pin down the pairing above all, because a refactor like this goes wrong by matching a setter with the wrong registration. For each setter it would pass a distinct delegate and confirm that the corresponding event, and no other, reaches it, then set a second delegate and confirm that it replaces the first. That probably needs the native module loaded, so short of that the eight pairs of field and Module method deserve a careful read against the present ones.

@@ -2,8 +2,9 @@
  * Wraps a native screen module in a managed object. The constructor registers the shared
  * Module.screenListener with the module. Each Set…Callback method stores a delegate in a field and
  * attaches it to that same listener. Each …Proxy method forwards its arguments to the matching
- * Module call. Every method ends with GC.KeepAlive(this), which keeps the instance reachable until
- * the call returns.
+ * Module call. The setters share Attach, which does the storing, the attaching and the closing
+ * GC.KeepAlive(this). The constructor and the other public methods end with GC.KeepAlive(this)
+ * themselves. That call keeps the instance reachable until the work before it has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,62 +32,63 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Shared body of every setter. The field is written before attach gives Module the delegate,
+    /// so this object already holds it when the listener is updated.
+    /// </summary>
+    private void Attach<T>(ref T slot, T cb, Action<T> attach) where T : class
+    {
+        slot = cb;
+        attach(cb);
+        GC.KeepAlive(this);
+    }
+
     public unsafe void SetOnScreenDisconnectCallback(OnScreenDisconnectListener cb)
     {
-        // The field is written before Module is given the delegate, so this object already holds
-        // it when the listener is updated.
-        onScreenDisconnectCallback = cb;
-        Module.SetScreenDisconnectListener(Module.screenListener, cb);
-        GC.KeepAlive(this);
+        Attach(ref onScreenDisconnectCallback, cb,
+            handler => Module.SetScreenDisconnectListener(Module.screenListener, handler));
     }
 
     public unsafe void SetOnScreenExtendModeCallback(OnScreenExtendModeChangeListener cb)
     {
-        onScreenExtendModeChangeCallback = cb;
-        Module.SetExtendScreenModeListener(Module.screenListener, cb);
-        GC.KeepAlive(this);
+        Attach(ref onScreenExtendModeChangeCallback, cb,
+            handler => Module.SetExtendScreenModeListener(Module.screenListener, handler));
     }
 
     public unsafe void SetPauseScreenCallback(OnPauseScreenCallback cb)
     {
-        pauseScreenCallback = cb;
-        Module.SetPauseScreenListener(Module.screenListener, cb);
-        GC.KeepAlive(this);
+        Attach(ref pauseScreenCallback, cb,
+            handler => Module.SetPauseScreenListener(Module.screenListener, handler));
     }
 
     public unsafe void SetResumeScreenCallback(OnResumeScreenCallback cb)
     {
-        resumeScreenCallback = cb;
-        Module.SetResumeScreenListener(Module.screenListener, cb);
-        GC.KeepAlive(this);
+        Attach(ref resumeScreenCallback, cb,
+            handler => Module.SetResumeScreenListener(Module.screenListener, handler));
     }
 
     public unsafe void SetRotationScreenCallback(OnRotationScreenCallback cb)
     {
-        rotationScreenCallback = cb;
-        Module.SetRotationScreenListener(Module.screenListener, cb);
-        GC.KeepAlive(this);
+        Attach(ref rotationScreenCallback, cb,
+            handler => Module.SetRotationScreenListener(Module.screenListener, handler));
     }
 
     public unsafe void SetDestroyScreenCallback(OnDestroyScreenCallback cb)
     {
-        destroyScreenCallback = cb;
-        Module.SetDestroyScreenListener(Module.screenListener, cb);
-        GC.KeepAlive(this);
+        Attach(ref destroyScreenCallback, cb,
+            handler => Module.SetDestroyScreenListener(Module.screenListener, handler));
     }
 
     public unsafe void SetCreateScreenCallback(OnCreateScreenCallback cb)
     {
-        createScreenCallback = cb;
-        Module.SetCreateScreenListener(Module.screenListener, cb);
-        GC.KeepAlive(this);
+        Attach(ref createScreenCallback, cb,
+            handler => Module.SetCreateScreenListener(Module.screenListener, handler));
     }
 
     public unsafe void SetResetScreenCallback(OnResetScreenCallback cb)
     {
-        resetScreenCallback = cb;
-        Module.SetResetScreenListener(Module.screenListener, cb);
-        GC.KeepAlive(this);
+        Attach(ref resetScreenCallback, cb,
+            handler => Module.SetResetScreenListener(Module.screenListener, handler));
     }
 
     /// <summary>
